One failing part of the server setup currently takes down parts that have nothing to do with it. A media or export initialization error keeps the login server from being registered. One address refused by the multi-user environment keeps out every address after it. A site tree without usable addresses gives no servers at all, and malformed addresses vanish silently. A failed identity read after login escapes as an exception. Each failure should be logged and stay with the part it concerns, and the login server should stand in when the site tree yields no address or all its addresses are refused.

The wrapper promises, in its header comment, that failures are logged and turned into harmless results. Apart from the identity read in ServerLogIn, that holds for exceptions, but the try blocks are drawn too wide. A block that covers several independent steps reports the first failure and drops everything after it, so the caller gets no exception and also much less work done than was possible.

InitializePribeZo shows it most clearly. Core, media and export initialization and the registration of the login server share one try. If the media environment throws, the export environment is never started and AddServer is never reached. ServerLogIn then works against a server that was never registered, and its own message blames credentials or a wrong address. The real cause sits in an earlier log entry that says nothing about which step it came from.

These steps are not equal, so I don't want to simply catch and continue everywhere. Without the core environment I see no point in trying the rest, so its failure should still end the method. Media and export are different: logging in and reading configuration probably don't need them, and a server that can log in but not deliver video is easier to diagnose than one that cannot log in at all. So they become steps whose failure is logged and passed over, and the login server is registered regardless.

A small helper that takes the step's name and a delegate and returns whether it succeeded keeps this readable. The alternative is four copies of the same try and catch, which is how such blocks drift apart. The log title keeps its present form with the exception type, and the text gains the step name in front of the message. I write the delegate type as System.Action, because the file imports several platform namespaces and I'd rather not depend on none of them having a type called Action.

I considered remembering which steps have completed, so that a second call would only do the missing ones. I'm leaving that out. Today every call runs all steps from the start, and some caller may depend on that after shutting the SDK down elsewhere. The method also stays void, so anything that passes it as a delegate keeps compiling.

InitializeDrarivelMultiUser has the same flaw at the level of addresses. Take a set with A, B and C, enumerated in that order, where AddServer throws for B. Under the present lines A is added, the exception leaves the loop, one error is logged that doesn't name B unless the exception happens to, and C is never tried. Calling again with the same set skips A, fails at B again and still never reaches C. The position in the set decides which servers are usable, and nobody chose that position.

With a try around each single addition, the same input adds A, logs B by address together with the exception message, and adds C. A second call skips A and C and tries only B again, which is the retry one would want and needs no extra bookkeeping. The outer try stays where it is, since initializing the environment and enumerating the set can still fail, and no server can be added before the environment exists.

The duplicate check runs a linear Find over a list of Uri and relies on Equals. A HashSet of Uri answers the same question with the same notion of equality, and the surrounding code already passes addresses around in that type. The other use of the field near these lines is a Clear, which a HashSet supports as well, so the change stays private to the class.

There remains the case where every address is refused. The environment has been initialized against LoginData.ServerUri, so that address is the best candidate left. I try it only if at least one address was refused, nothing is registered from this or an earlier call, and the login address was not itself in the set. A caller that deliberately passes an empty set still gets an empty environment, and a login address that was already refused isn't tried twice in one call. If the fallback is accepted, a later call still tries the tree's addresses, because they aren't among the registered ones.

GetServersUris has a related hole. With no site it returns the login server's URI, but with a site whose items carry no usable address it returns an empty set, and the multi-user environment then ends up with nothing. Testing the set for emptiness after the walk covers both cases with one condition. A null site gives exactly what it gives now. A site with at least one valid address also gives what it gives now, with no login address slipped in. Only the empty result changes.

AddUri hides the reason for such an empty result. It uses an exception to skip keys that are missing, which is the normal case, and the same catch swallows a value that is present but malformed. For an item with "Address" set to "recorder one" and no other known key, the present lines raise four exceptions, add nothing and log nothing. With a lookup and Uri.TryCreate for absolute URIs, the three missing keys pass quietly, and the malformed value is logged with the item's name and the key. The accepted values stay the same, since the one-argument Uri constructor also demands an absolute URI. An item whose Properties is null is skipped silently today, so I keep a check for that rather than let it turn into a logged error.

ServerLogIn reads ServerFQID after its own try block, so an exception there reaches the caller even when the login went through. I give that read its own try. If it fails, the identity keeps its earlier value, the failure is logged, and the method still answers the question it was asked, namely whether the user is logged in. I thought about returning false instead, but that would claim a failed login while the session exists. Callers that need the identity right after a successful login should be checked for coping with an old or missing value, since until now they would have got the exception.

What callers notice is therefore limited: more servers registered after a partial failure, the login server in place of an empty result, no exception from the identity read, and more specific log texts. PribeZoWrapperExt in the login thread logs under a similar title through its own portable logger, and that call takes nothing from the methods touched here.

The platform calls are static, so tests would probably need a shim or an integration setup. GetServersUris is the easiest to pin down: a null site, a site without addresses and a site with only a malformed address should each give just the login URI, while one valid address among malformed ones should give only that address. For the environments I would pin that a refused middle address leaves both neighbours registered, that an empty set registers nothing, and that a media failure still leaves the login server added while a core failure does not.

@@ -4,7 +4,9 @@
  * the multi-user environment with server addresses. GetSiteItem's result goes to GetServersUris,
  * which walks the site and its children collecting URIs from known address properties; that set
  * then goes to InitializeDrarivelMultiUser. Failures are logged and turned into null, false or
- * empty results instead of exceptions, except in UnnitializePribeZoMultiUser, which has no catch.
+ * fallback results instead of exceptions, except in UnnitializePribeZoMultiUser, which has no
+ * catch. Setup failures are kept to the step or address they concern, and the login server stands
+ * in when the site tree yields no address or all of its addresses are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     internal class PribeZoWrapper
     {
         // Stores already included servers to avoid duplicates
-        private readonly List<Uri> _servers = new List<Uri>();
+        private readonly HashSet<Uri> _servers = new HashSet<Uri>();
 
         // Attribute keys for enumeration of all server addresses.
         private readonly string[] _addresses = {"Address", "Address0", "Address1", "URL_Server"};
@@ -40,6 +42,10 @@
             LoginData = data;
         }
 
+        /// <summary>
+        /// Initializes the multi-user environment when needed and adds the given servers to it.
+        /// Each URI is added on its own, so a refused one does not keep the others out.
+        /// </summary>
         public void InitializeDrarivelMultiUser(HashSet<Uri> uris)
         {
             try
@@ -56,17 +62,23 @@
                     _multiUserInited = true;
                 }
 
+                int refused = 0;
                 foreach (var uri in uris)
                 {
-                    // URIs added by earlier calls are skipped. If AddServer throws for one URI,
-                    // the loop ends and the remaining URIs are not added.
-                    if (null == _servers.Find(server => server.Equals(uri)))
-                    {
-                        MultiUserEnvironment.AddServer(uri);
-                        _servers.Add(uri);
-
-                        Log.Info("InitializeDrarivelMultiUser", "Added server: " + uri);
-                    }
+                    // URIs added by earlier calls are skipped. A refused URI is logged and
+                    // counted, and the remaining URIs are still tried.
+                    if (!_servers.Contains(uri) && !TryAddMultiUserServer(uri))
+                    {
+                        refused++;
+                    }
+                }
+
+                // When every URI was refused, the login server is tried, so the environment is
+                // not left empty. An empty set of URIs does not count as refused.
+                if (refused > 0 && _servers.Count == 0 && !uris.Contains(LoginData.ServerUri))
+                {
+                    Log.Info("InitializeDrarivelMultiUser", "All servers were refused. Trying the login server.");
+                    TryAddMultiUserServer(LoginData.ServerUri);
                 }
             }
             catch (Exception ex)
@@ -75,21 +87,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds one server to the multi-user environment and remembers it. Returns false, after
+        /// logging the address and the reason, when the environment refuses it.
+        /// </summary>
+        private bool TryAddMultiUserServer(Uri uri)
+        {
+            try
+            {
+                MultiUserEnvironment.AddServer(uri);
+                _servers.Add(uri);
+
+                Log.Info("InitializeDrarivelMultiUser", "Added server: " + uri);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VideoOS.Mobile.Log.Log.Error("PribeZoWrapper.InitializeDrarivelMultiUser - " + ex.GetType(), "Server not added: " + uri + ". " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the SDK and registers the login server. A media or export failure is logged and
+        /// does not keep the login server from being registered.
+        /// </summary>
         public void InitializePribeZo()
         {
-            try
-            {
-                VideoOS.Platform.SDK.Environment.Initialize();
-                VideoOS.Platform.SDK.Media.Environment.Initialize();
-                VideoOS.Platform.SDK.Export.Environment.Initialize();
-                // AD users get a Negotiate credential, others Basic. If any of the three
-                // Initialize calls throws, the later steps, including adding the server, are
-                // skipped and the error is only logged.
-                VideoOS.Platform.SDK.Environment.AddServer(LoginData.ServerUri, Util.BuildCredentialCache(LoginData.ServerUri, LoginData.Username, LoginData.Password, LoginData.AdUser ? "Negotiate" : "Basic"), false);
-            }
-            catch (Exception ex)
-            {
-                VideoOS.Mobile.Log.Log.Error("PribeZoWrapper.InitializePribeZo - " + ex.GetType(), ex.Message);
+            if (!RunInitializationStep("Core", () => VideoOS.Platform.SDK.Environment.Initialize()))
+            {
+                // The remaining steps all build on the core environment.
+                return;
+            }
+
+            RunInitializationStep("Media", () => VideoOS.Platform.SDK.Media.Environment.Initialize());
+            RunInitializationStep("Export", () => VideoOS.Platform.SDK.Export.Environment.Initialize());
+            RunInitializationStep("Login server", AddLoginServer);
+        }
+
+        private void AddLoginServer()
+        {
+            // AD users get a Negotiate credential, others Basic.
+            VideoOS.Platform.SDK.Environment.AddServer(LoginData.ServerUri, Util.BuildCredentialCache(LoginData.ServerUri, LoginData.Username, LoginData.Password, LoginData.AdUser ? "Negotiate" : "Basic"), false);
+        }
+
+        // Runs one step of InitializePribeZo. A failure is logged with the step's name.
+        private static bool RunInitializationStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VideoOS.Mobile.Log.Log.Error("PribeZoWrapper.InitializePribeZo - " + ex.GetType(), step + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -130,9 +183,17 @@
                 VideoOS.Mobile.Log.Log.Error("PribeZoWrapper.ServerLogIn", ex.Message);
                 bRetVal = false;
             }
-            // This runs even when login failed or threw, so ServerFqid is overwritten with
-            // whatever the configuration holds at that point.
-            LoginData.ServerFqid = VideoOS.Platform.Configuration.Instance.ServerFQID;
+            try
+            {
+                // This runs even when login failed or threw, so ServerFqid is overwritten with
+                // whatever the configuration holds at that point.
+                LoginData.ServerFqid = VideoOS.Platform.Configuration.Instance.ServerFQID;
+            }
+            catch (Exception ex)
+            {
+                // ServerFqid keeps its earlier value and the login result still stands.
+                VideoOS.Mobile.Log.Log.Error("PribeZoWrapper.ServerLogIn", "Unable to read the server identity. " + ex.Message);
+            }
             return (bRetVal);
         }
 
@@ -178,9 +239,11 @@
             {
                 AddServer(site, uris);
             }
-            else
-            {
-                // Without a site, the set holds only the login server's URI.
+
+            if (uris.Count == 0)
+            {
+                // Without a site, or when nothing in its tree has a usable address, the set holds
+                // only the login server's URI.
                 uris.Add(LoginData.ServerUri);
             }
             return uris;
@@ -212,18 +275,29 @@
             try
             {
                 Dictionary<string, string> attributes = server.Properties;
+                if (attributes == null)
+                {
+                    return;
+                }
+
                 foreach (string address in _addresses)
                 {
-                    try
-                    {
-                        // A missing key, or a null, empty or invalid value, throws and just skips
-                        // that key. Duplicates across keys and servers collapse in the HashSet.
-                        var uri = new Uri(attributes[address]);
+                    string value;
+                    if (!attributes.TryGetValue(address, out value) || string.IsNullOrWhiteSpace(value))
+                    {
+                        // No need to handle. Not all attributes have values.
+                        continue;
+                    }
+
+                    Uri uri;
+                    if (Uri.TryCreate(value, UriKind.Absolute, out uri))
+                    {
+                        // Duplicates across keys and servers collapse in the HashSet.
                         uris.Add(uri);
                     }
-                    catch (Exception)
-                    {
-                        /*No need to handle. Not all attributes has values.*/
+                    else
+                    {
+                        VideoOS.Mobile.Log.Log.Error("DrarivelAskWrapper.AddUri", "Invalid " + address + " of " + server.Name + ": " + value);
                     }
                 }
             }
